An amenity entry decides whether it is in stock only once, when it is set up. If the resource quantity changes after that, the entry goes on showing the old number and keeps its old locked or unlocked look. A player can therefore still drag out an amenity that has run out, or face a greyed-out "Build more resources" entry after building some. The entry should follow the current quantity for as long as it is on screen, and a drag should be judged on the stock at that moment. Setup should give the same result as today.

The weakness is that stock is treated as a setup-time fact. The branch on `ard.Quantity > 0` inside `Init` picks the description, background tint, quantity colour and lock, and writes the number into the label. Nothing in the entry revisits that choice. There is a public `CheckIfUnlocked`, whose name promises exactly such a second look, but its body is empty, so calling it changes nothing.

The consequence reaches past the display. `OnDragOut` returns early only when `locked` is set, and that flag holds whatever the last setup decided. Take an entry set up with a quantity of 1, whose last unit is then used. The label still reads 1, the description is still the room's own text, and `locked` is still false, so a drag gets past the guard with nothing in stock. The opposite case is just as wrong: an entry set up at 0 and then restocked to 5 stays red, tinted and undraggable until somebody sets it up again.

I know that the menu fetches the component and calls `Init(room)` on it. Running that again on every stock change would hide the fault, but it puts the burden on the menu and repeats work unrelated to stock, such as the title and icon. The entry already keeps its `AmenityResourceData` in `ard`, so it can notice the change itself. `CheckIfUnlocked` is the natural home for that, and its signature can stay as it is.

To tell whether anything changed, the entry has to remember what it last displayed. I store that as `shownQuantity`, an int, since the value is shown as a plain count and is most likely a whole number. `Init` fills it, writes both labels, and then applies the look through a private helper, `ShowStockState`. The helper holds the two branches that sit in `Init` now, with the same texts, colours and lock values. The quantity and happiness labels were written identically in both branches, so one write each in `Init` is enough.

`CheckIfUnlocked` then compares `ard.Quantity` with `shownQuantity` and leaves if they match. Otherwise it takes the new number and rewrites the label. It calls the helper only when the quantity has moved from one side of zero to the other. Going from 3 to 2 needs a new number and nothing more. The narrower condition also matters if other code calls `SetLocked` for a reason of its own, which still has to be checked: such a lock should not vanish because one unit was spent.

With the quantity falling from 1 to 0, the present code leaves 1 on the label and the entry draggable. Under the new logic `wasInStock` is true and the new value is not above zero, so the helper runs: the label reads 0 in red, the description becomes "Build more resources", and the entry locks. Going from 0 to 5, the label reads 5 in `ogQuantityColor`, the background returns to `ogColor`, the localized description comes back, and the lock is released. Moving from 0 to -1 changes only the number, because both values count as out of stock.

Something has to trigger the check while the entry is visible. I know of no change notification on the resource data that I could rely on, so I poll from `Update`. On a frame without a change that costs one read and one integer comparison per entry, and no string is built. If reading `Quantity` turns out to be expensive this deserves another look, but it is probably a cheap property. An inactive entry does not poll, and it catches up on its first `Update` after being shown again.

Polling alone is not quite enough for dragging. The input event may arrive before this entry's own `Update` in the same frame, so stock spent a moment earlier could still slip past the flag. `OnDragOut` therefore calls `CheckIfUnlocked` before it looks at `locked`. A drag that began while the last unit was available is thus refused if that unit has gone by the time the pointer leaves.

`Update` can also run on an entry that has never been set up, for example one placed in the scene as a template. There `ard` is null, so the check returns at once. The two colours need no extra care: they are captured before the helper first runs, and the later path never captures anything. The comment about them does need adjusting, since a restock can now restore them as well as a later `Init`.

A test should set an entry up at 1, drop the quantity to 0, and confirm that a drag broadcasts nothing even before an `Update` has run. It should restock to 5 and check the number, description, colours and lock after one `Update`. A step from 3 to 2 should alter only the number, and a lock applied by hand should survive it. Finally, setup at 0 and at a positive quantity should look as it does now.

@@ -1,7 +1,8 @@
 /*
  * Displays one amenity entry: icon, localized title and description, stock quantity and happiness
- * value. Init shows the entry greyed out and locked when its resource quantity is zero or less. A
- * drag pulled out to the left of an unlocked entry broadcasts "DragAmenity" with its room data.
+ * value. The entry is greyed out and locked while its resource quantity is zero or less, and it
+ * keeps following that quantity after Init. A drag pulled out to the left of an unlocked entry
+ * broadcasts "DragAmenity" with its room data.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -14,8 +15,12 @@
 	public UISprite background; 
 	public UIWidget[] greyoutItems;
 	/// <summary>
-	/// Background and quantity colours are captured on the first Init only, so a later Init can
-	/// restore them after a locked state has tinted them.
+	/// The quantity on display, compared with the resource to notice stock changes after Init.
+	/// </summary>
+	private int shownQuantity;
+	/// <summary>
+	/// Background and quantity colours are captured on the first Init only, so a later Init or a
+	/// restock can restore them after a locked state has tinted them.
 	/// </summary>
 	private Color ogColor;
 	private bool colorSet;
@@ -24,6 +29,10 @@
 	private bool locked;
 
 	private AmenityResourceData ard;
+
+	void Update(){
+		CheckIfUnlocked();
+	}
 
 	public void Init(RoomData rData){
 		roomData = rData;
@@ -40,21 +49,26 @@
 			qunatitiyColorSet = true;
 		}
 
-		// Quantity above zero unlocks the entry; zero or less locks it, tints the background,
-		// turns the quantity red and halves the alpha of the grey-out widgets.
-		if(ard.Quantity > 0){
+		shownQuantity = ard.Quantity;
+		quantity.text = shownQuantity.ToString();
+		happiness.text = ard.happiness.ToString();
+		ShowStockState();
+	}
 
-			description.text = Utils.Localize(rData.description);
+	/// <summary>
+	/// Quantity above zero unlocks the entry; zero or less locks it, tints the background,
+	/// turns the quantity red and halves the alpha of the grey-out widgets.
+	/// </summary>
+	private void ShowStockState(){
+		if(shownQuantity > 0){
+
+			description.text = Utils.Localize(roomData.description);
 			background.color = ogColor;
 			SetLocked(false);
-			quantity.text = ard.Quantity.ToString();
-			happiness.text = ard.happiness.ToString();
 			quantity.color = ogQuantityColor;
 		}else{
 
 			description.text = "Build more resources";
-			quantity.text = ard.Quantity.ToString();
-			happiness.text = ard.happiness.ToString();
 			background.color = new Color32 (227, 206, 173, 255);
 			quantity.color = Color.red;
 			SetLocked(true);
@@ -62,8 +76,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the entry in line with the current stock. The lock is touched only when the quantity
+	/// crosses zero, so a lock set through SetLocked survives any other change.
+	/// </summary>
 	public void CheckIfUnlocked(){
+		// Before the first Init there is no resource to follow.
+		if(ard == null || ard.Quantity == shownQuantity){
+			return;
+		}
 
+		bool wasInStock = shownQuantity > 0;
+		shownQuantity = ard.Quantity;
+		quantity.text = shownQuantity.ToString();
+		if((shownQuantity > 0) != wasInStock){
+			ShowStockState();
+		}
 	}
 
 	/// <summary>
@@ -78,6 +106,8 @@
 	}
 
 	void OnDragOut(){ 
+		// Stock may have changed since the last Update, so refresh the lock before trusting it.
+		CheckIfUnlocked();
 		if(locked){
 			return;
 		}
